Saving a journal batch line fails when one of its fields has no value. Insert and Update both pass the field value to the command as it stands, so a field holding null, such as xAttribute when nothing has been assigned to it, leaves the statement asking for a parameter that never reaches the server. Only the placeholder date is treated as empty today. A field with no value, whether null, DBNull or the placeholder date, should be stored as SQL NULL by both Insert and Update, whatever the column's type. Fields that hold a value must be saved as before.

Insert and Update each put their field values into the command in two passes. One pass writes a parameter name for every field, and a second pass adds a parameter of that name with the field's value. The second pass has a single special case: a DateTime equal to Defaults.NullDate is sent as DBNull.Value. Everything else goes to AddWithValue untouched, and that includes a plain null reference.

That last case is the fault. SqlClient does not read a null Value as SQL NULL; it treats the parameter as not supplied. The text still mentions the name, so the server rejects the whole statement, complaining that the query expects a parameter which was not supplied. The caller sees a SqlException about a parameter they never wrote, for a field they may never have touched.

xAttribute is the field where this bites. It is typed as object and its getter hands back whatever the collection holds, so null is a legitimate state for it. A fresh record probably starts with it null, and Insert walks every name in writableFields, so a plain insert that ignores xAttribute probably hits the problem at once. Update walks only modifiedFields, so there it takes someone assigning null to the property, which is the natural way to clear it.

Take an insert with just two writable fields, iBatchesID at 5 and xAttribute at null. The present lines produce a values list of @iBatchesID and @xAttribute, with @iBatchesID carrying 5 and @xAttribute carrying a null reference, and the execution fails. With the new lines the values list reads @iBatchesID and then the word null, and the command carries only @iBatchesID. Nothing in the text refers to something the command lacks.

The smallest repair would be to widen the existing condition so that null also becomes DBNull.Value. I decide against it because AddWithValue infers the SQL type from the value, and DBNull tells it nothing, so the parameter goes out as nvarchar. That is harmless for a date column, because a null nvarchar converts implicitly to datetime, which is why the placeholder date works today. It is not harmless for a binary column, where SQL Server refuses the implicit conversion even when the value is null. An object-typed property gives me no assurance about the column behind it, so I don't want the fix to depend on that type.

Writing the literal null into the statement avoids the question entirely. It is valid in a values list and on the right of an assignment for any nullable column, and it needs no parameter. The alternative of leaving empty fields out of the insert's column list is worse: a column with a default constraint would then quietly receive that default rather than the NULL the record describes, and the same trick in Update would mean the field never gets cleared.

DBNull.Value belongs under the same rule. The dTxDate getter already allows for a DBNull sitting in the field collection, so a row read from the table can probably leave one there. If such a record is copied and inserted again, the present lines send that DBNull as an nvarchar parameter, with the same conversion risk for a binary column. Treating null, DBNull and the placeholder date as three spellings of "no value" gives one definition to reason about.

The text and the parameters have to agree on which fields are empty, otherwise I merely trade one mismatch for another. So the test lives in one small private method, isNullField, and two others rely on it: getSqlValue chooses between null and the parameter name for the text, and addFieldParameter skips the fields that need no parameter. Insert and Update use the same pair, which also removes the duplicated date condition. The loops that write the values into the text now declare their variable as string, as the parameter loops already do, since the name is passed to a method that takes a string.

The placeholder date ends up stored exactly as it is now, though it travels differently. Suppose fDebit changes to 100 and dTxDate is set to Defaults.NullDate. Today the set clause is fDebit = @fDebit and dTxDate = @dTxDate, with DBNull behind the second parameter. Afterwards it is fDebit = @fDebit and dTxDate = null, and only @fDebit is added for the modified fields. Zeros, false and empty strings are values, not absences, so they keep their parameters.

The one visible difference beyond the failure going away is in the command itself: an update handed on for output rather than executed would probably show the literal null where it used to show a parameter. I expect that to be fine, since the statement says the same thing, but whatever consumes those commands is worth a quick check. If a column does not accept NULL, the server still refuses the row, only now with an error that names the real cause.

Delete stays as it is. Its where clause compares read-only names with parameters, and an equality against null would never match a row, so the new rule has no place there. Its comment contrasts itself with Insert and Update in terms of DBNull, however, as does the one in the dTxDate getter, so both need rewording to stay true. I also note on xAttribute that null is saved as SQL NULL.

Tests should pin an insert with xAttribute left null, and an update that sets it to null on a row that had a value, both ending with NULL in the column. A third should insert with dTxDate at Defaults.NullDate and find NULL there. A last one should save zero amounts and an empty description and read them back as zero and empty, so that nobody later widens the rule to swallow real values.

@@ -366,14 +366,15 @@
 			}
 			_sql.Append(")\nvalues (\n");
 			_Separator = true;
-			foreach (var field in writableFields.FieldNames) {
+			// A field without a value gets the literal null here in place of its parameter.
+			foreach (string field in writableFields.FieldNames) {
 				if (_Separator) {
-					_sql.Append("\t @");
+					_sql.Append("\t ");
 				}
 				else {
-					_sql.Append("\t,@");
-				}
-				_sql.Append(field + "\n");
+					_sql.Append("\t,");
+				}
+				_sql.Append(getSqlValue(field) + "\n");
 				_Separator = false;
 			}
 			// scope_identity() returns the identity value generated by this insert in the same
@@ -382,13 +383,7 @@
 
 			_dbCommand.CommandText = _sql.ToString();
 			foreach (string fieldName in writableFields.FieldNames) {
-				// A DateTime equal to Defaults.NullDate is sent as DBNull, so the placeholder date
-				// becomes SQL NULL. Every other value is sent as stored.
-				if ((fields[fieldName] is DateTime) && (DateTime)fields[fieldName] == Defaults.NullDate) {
-					_dbCommand.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					_dbCommand.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				addFieldParameter(_dbCommand, fieldName);
 			}
 
 			if (_dbConn == null)
@@ -430,14 +425,16 @@
 			// Only fields in modifiedFields go into the set clause, each as "name = @name". For
 			// example, changing fDebit alone gives "update [_btblJrBatchLines] set\n\t fDebit =
 			// @fDebit\nwhere idBatchLines = @idBatchLines".
-			foreach (var field in modifiedFields.FieldNames) {
+			// A field without a value is written as "name = null" instead, which clears the
+			// column.
+			foreach (string field in modifiedFields.FieldNames) {
 				if (_Separator) {
 					_sql.Append("\t ");
 				}
 				else {
 					_sql.Append("\t,");
 				}
-				_sql.Append(field + " = @" + field + "\n");
+				_sql.Append(field + " = " + getSqlValue(field) + "\n");
 				_Separator = false;
 			}
 			_sql.Append("where ");
@@ -445,13 +442,7 @@
 
 		_dbCommand.CommandText = _sql.ToString();
 		foreach (string fieldName in modifiedFields.FieldNames) {
-				// The same Defaults.NullDate to DBNull mapping as Insert, so clearing a date
-				// writes NULL.
-				if ((fields[fieldName] is DateTime) && (DateTime)fields[fieldName] == Defaults.NullDate) {
-					_dbCommand.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-				} else {
-					_dbCommand.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				addFieldParameter(_dbCommand, fieldName);
 		}
 		// The key value comes from the current fields, so it must already hold a loaded or
 		// inserted key for the update to find its row.
@@ -510,8 +501,8 @@
 			}
 
 			_dbCommand.CommandText = _sql.ToString();
-			// Unlike Insert and Update, these values are sent without mapping Defaults.NullDate to
-			// DBNull.
+			// Unlike Insert and Update, every value is sent as a parameter, with no special
+			// handling of null, DBNull or Defaults.NullDate.
 			foreach (string fieldName in readOnlyFields.FieldNames) {
 				_dbCommand.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
 			}
@@ -586,6 +577,43 @@
 			}
 		}
 
+		// '# ========== VALUE FUNCTIONS   ===========
+
+		/// <summary>
+		/// Tells whether a field has no value to store: null, DBNull, or the placeholder date
+		/// Defaults.NullDate.
+		/// </summary>
+		private bool isNullField(string fieldName)
+		{
+			object _value = fields[fieldName];
+
+			if (_value == null || _value == DBNull.Value) {
+				return true;
+			}
+			return (_value is DateTime) && (DateTime)_value == Defaults.NullDate;
+		}
+
+		/// <summary>
+		/// Returns the SQL text that stands for a field's value: its parameter name, or the
+		/// literal null when the field has no value. The literal suits every column type, while a
+		/// DBNull parameter is sent as nvarchar, which not every column type accepts.
+		/// </summary>
+		private string getSqlValue(string fieldName)
+		{
+			return isNullField(fieldName) ? "null" : "@" + fieldName;
+		}
+
+		/// <summary>
+		/// Adds the parameter named by getSqlValue. A field without a value needs none.
+		/// </summary>
+		private void addFieldParameter(SqlCommand command, string fieldName)
+		{
+			if (isNullField(fieldName)) {
+				return;
+			}
+			command.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
+		}
+
 		// '# ========== PROPERTIES ===========
 
 		public int idBatchLines {
@@ -611,7 +639,7 @@
 		public DateTime dTxDate {
 			get {
 				// A DBNull stored in the field is reported as Defaults.NullDate, so callers always
-				// get a DateTime. When saved, that value is turned back into DBNull.
+				// get a DateTime. When saved, that value is turned back into SQL NULL.
 				if (fields[DTXDATE] == DBNull.Value) {
 					return Defaults.NullDate;
 				}
@@ -773,6 +801,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned as held in the field collection, without conversion. Null is saved as SQL NULL.
+		/// </summary>
 		public object xAttribute {
 			get {
 				return fields[XATTRIBUTE];
